The sheetloadout self-test step loses its verdict when it does not run to the end. If the equipment window does not open, or anything throws during the stages or the cleanup, the summary and error-count lines never appear, so a broken run looks like one that was never started. An exception in the early setup also leaves error counting switched on.

Every way out of the step should write both lines, and a run that stopped early or failed to clean up must never read as OK. A window that is missing or no longer alive, on first opening or on reopening, should be a named failed check that ends the step.

The step counts failed checks in `bad` and ends with two `Line` calls, one for the verdict and one for the error count. Both calls sit after the `finally` block, so they run only when the body of the `try` completes normally. A `yield break` or an exception runs the `finally` block and then leaves the iterator, and the verdict is lost exactly when it matters most.

The clearest case is the first window check. If `Gear.Module.CurrentSheet` is null, `Check` fails with "equipment window open", which takes `bad` from 0 to 1, and the `yield break` follows. The cleanup runs and `errors` is filled in, but no "sheetloadout:" line is written. With the new code the same run ends in "sheetloadout: 2 problem(s)": one for the window and one for the stages that did not run.

Moving the two `Line` calls into the `finally` block is the obvious fix, but alone it would be worse than the present state. Suppose an exception is thrown at the Defence tab after every earlier check has passed. `bad` is still 0, so the relocated summary would print OK for a run that crashed. Today that run prints nothing, which is at least not a false claim. The verdict therefore has to know whether the body reached its end.

For that I use a `finished` flag that starts false and becomes true only after the last screenshot. The `finally` block passes it to `Check`, so an incomplete run always adds a problem, and the crash at the Defence tab gives "1 problem(s)". I prefer this to a `catch` for two reasons. C# does not allow `yield return` inside a `try` that has a `catch` clause, and the exception should still reach whoever drives the coroutine. With `finally` it propagates as it does now.

The start of the step has a related hole. `ErrStart()` is called first, then the gear module is switched on and `Clear(p)` runs, all before the `try`. An exception in `Clear(p)` skips `ErrStop()`, so error counting stays on and probably spills into whatever runs next. I move the module switch and `Clear(p)` to the top of the `try`, still ahead of the first `Rows` call. The declarations in between, including the `Harmony` object, now come before the module is on. They probably only build plain objects, but that is worth confirming.

The cleanup can fail as well. It goes through `ZNetScene.instance` and `InventoryGui.instance`, and either could be null if the world goes away mid-run. At present a throw there also skips `ErrStop()`, which is the last statement of the block. I put the cleanup in its own `try` and do the reporting in an inner `finally`. A second flag, `cleaned`, is set after the last cleanup statement and checked in the same way. Without it, a run whose stages all passed but whose cleanup threw would print OK.

`ErrStop()` is called before the two new checks. If a failing `Check` logs at error level, which I have not confirmed, calling it afterwards would let those checks inflate the error count. In this order the count covers the same span as before, up to the end of the cleanup. `errors` is now needed only in that inner block, so it becomes a local there. The wording of both summary lines stays the same.

The window guards need a closer look too. The first check requires `sheet != null && sheet.Alive`, but the exit below it tests only for null. A sheet that exists but is not alive is recorded as a failure, and the step still clicks its buttons. I make the exit condition match the check. This does change behaviour for a dead sheet, because the step now stops there, but whatever it read from such a sheet would prove nothing about the real one.

The reopened window has no check at all. After the second `gui.Show(null)` the code fetches `CurrentSheet` and immediately calls `LayerButton` on it, so a null value throws a `NullReferenceException` that does not say what went wrong. The `Alive` test matters even more here, because the window has just been closed and a stale sheet could plausibly still be in place. I give this spot the same check and exit, with its own message so that the log tells the two openings apart.

To pin this down, I would force each exit once: a null sheet at the first opening, a null or dead sheet at the reopening, an exception in `Clear(p)`, one in a late stage and one in the cleanup. Each run should log both closing lines with a non-zero problem count, and the exceptions should still propagate. A run where everything passes should still end in "sheetloadout: OK". The only addition there is the extra checks, which may each write a line of their own if `Check` logs passes.

@@ -33,15 +33,9 @@
             // step's error count.
             ErrStart();
             int bad = 0;
-            string errors = null;
-            // The sheet under test belongs to the gear module, so the module is switched on first
-            // and given a moment before the player is cleared.
-            if (!Gear.Module.Enabled.Value)
-            {
-                Gear.Module.Enabled.Value = true;
-                yield return W(1f);
-            }
-            Clear(p);
+            // Set only after the last stage. The finally block checks it, so a step that stops early
+            // is never summed up as OK.
+            bool finished = false;
 
             // Later checks rely on this exact set: a bows-only crit row, a general 50% crit row, a
             // swords-only 25% crit row, and the attack speed and damage rows that the pace and
@@ -63,6 +57,16 @@
             Harmony harmony = new Harmony("pov.selftest.sheetloadout");
             try
             {
+                // The sheet under test belongs to the gear module, so the module is switched on first
+                // and given a moment before the player is cleared. Both happen inside the try, so
+                // ErrStop and the summary follow even if one of them throws.
+                if (!Gear.Module.Enabled.Value)
+                {
+                    Gear.Module.Enabled.Value = true;
+                    yield return W(1f);
+                }
+                Clear(p);
+
                 Rows(mods.ToArray());
                 yield return W(0.4f);
 
@@ -99,9 +103,9 @@
                 // ---- the equipment window opens, and onto its sheet ----
                 Gear.Sheet sheet = Gear.Module.CurrentSheet;
                 Check(sheet != null && sheet.Alive, "equipment window open", ref bad);
-                // On this yield break the finally block still runs, but the summary lines after it
-                // are skipped.
-                if (sheet == null) yield break;
+                // Without a live sheet there are no rows to read. The finally block still cleans up
+                // and writes the summary.
+                if (sheet == null || !sheet.Alive) yield break;
                 sheet.LayerButton(on: true).onClick.Invoke();     // the gear layer
                 sheet.CharTabButtonOf(2).onClick.Invoke();
                 yield return W(0.8f);
@@ -260,6 +264,9 @@
                 // Reopening the window gives a new sheet, so sheet and view are fetched again
                 // rather than reusing references to the closed one.
                 sheet = Gear.Module.CurrentSheet;
+                Check(sheet != null && sheet.Alive, "equipment window open again after the swing", ref bad);
+                // The remaining stages all read this sheet, so the step ends here without it.
+                if (sheet == null || !sheet.Alive) yield break;
                 sheet.LayerButton(on: true).onClick.Invoke();
                 sheet.CharTabButtonOf(2).onClick.Invoke();
                 yield return W(0.6f);
@@ -311,20 +318,33 @@
                 view.SelectTab("Defence");
                 view.ForceRefresh(p);
                 yield return Shot("sheetloadout-defence", 0.4f);
+                finished = true;
             }
             finally
             {
-                // on every way out: the patch, the tooltip, the rows and the target go
-                harmony.UnpatchSelf();
-                UITooltip.HideTooltip();
-                Rows(Array.Empty<Mod>());
-                if (dummy != null) ZNetScene.instance.Destroy(dummy.gameObject);
-                InventoryGui.instance.Hide(); // leave the game's own panel closed, as the tour expects it to find it
-                errors = ErrStop();
+                bool cleaned = false;
+                try
+                {
+                    // on every way out: the patch, the tooltip, the rows and the target go
+                    harmony.UnpatchSelf();
+                    UITooltip.HideTooltip();
+                    Rows(Array.Empty<Mod>());
+                    if (dummy != null) ZNetScene.instance.Destroy(dummy.gameObject);
+                    InventoryGui.instance.Hide(); // leave the game's own panel closed, as the tour expects it to find it
+                    cleaned = true;
+                }
+                finally
+                {
+                    // ErrStop comes before the two checks, so the error count covers only the
+                    // stages and the cleanup.
+                    string errors = ErrStop();
+                    Check(finished, "every stage ran to its end", ref bad);
+                    Check(cleaned, "the step cleaned up after itself", ref bad);
+                    // bad counts the failed checks; zero is logged as OK.
+                    Line("  sheetloadout: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+                    Line("  errors: " + errors);
+                }
             }
-            // bad counts the failed checks; zero is logged as OK.
-            Line("  sheetloadout: " + (bad == 0 ? "OK" : bad + " problem(s)"));
-            Line("  errors: " + errors);
         }
     }
 }
